When the Standard group exists but lacks one or more of its four group definitions, the explorer update leaves out the whole tree belonging to each missing one and says nothing. Whoever runs the update gets an incomplete explorer profile with no hint as to why.

The update should send a single warning, in German like the rest, that names every tree it could not create. Trees whose definition is present must still be created exactly as today and in the same order, and the node types step must still run afterwards. A complete group should produce no new message.

The present code holds four variables, one per group definition, and each starts out as null. Further down there are four blocks, each of the form "if this definition is not null, loop over its list and add the items". None of the four has an else. If a definition was not found, its block is simply passed over and execution continues with the next one.

That silence is the whole problem. The comment beside the slots even states it as intended behaviour: a slot that is still null is skipped and its list is not added. The header comment says that a missing Standard group leads to a warning, so the total failure is announced while the partial failure is not. The partial one is arguably worse, because the explorer looks mostly right and a branch is just absent.

What I want is a message that tells the person running the update which branches are absent. The captions of the trees are the natural way to name them, since those are what a user would otherwise have seen in the explorer. The comment on the first list's root entry says that each of the four lists starts with an entry numbered 0, which is its root, so the caption of the first entry is the name I need. I take it from the list instead of repeating four literals that could drift away from the entries.

The most direct way would be an else on each of the four blocks. I decide against it because the blocks are copies of one another: same constructor call, same five property assignments, same call to Items.Add, differing only in which variable and which list they use. Adding the same new branch four times would extend a repetition that already makes this stretch hard to read, and one copy could easily end up with the wrong list.

Instead I pair each definition variable with its list and run one loop over the four pairs. The body of the first block stays as the body of that loop, with its indentation unchanged, and the other three copies are no longer needed. The missing case then has exactly one place, at the top of the loop, where the caption is recorded and the loop continues with the next pair.

I use a List of KeyValuePair for the pairs and not a Dictionary keyed by the definition. A Dictionary refuses a null key with an exception, and null is precisely the value I need to carry through to the check. A list also keeps the pairs in the order they were put in, which matters here because items should be added in the same sequence as before: definitions, domains, online analysis, links.

Inside the loop I copy tree.Key into a local called treeDef, so the null check, the GroupID read and the Items.Add call all refer to something with a speaking name. GroupDefID still receives the definition's GroupID, as in all four present blocks. The comment there says that three loops below do the same, which will no longer be true, so I shorten it to what remains correct.

Take a Standard group that has definitions 1, 3 and 4 but not 2. Today groupDefDomains stays null, its block is skipped, the other three lists are added, and the next thing that happens is the node types step. With the new lines the same three lists are added in the same order, missingTrees holds one caption, and one warning goes out. If the root of the domain list is captioned Domänen, as it probably is, the text ends with "Ohne Gruppendefinition: Domänen.".

Take next a group where definitions 2 and 4 are both absent. Today the outcome is again silence, with two branches gone. Under the new lines the loop records two captions and the message joins them with a comma and a space, so there is still one message, not two. I prefer that to one message per tree, because the cause is the same for all of them and a single line reads as one finding about one profile.

If the group exists but has none of the four definitions, no item is added today and nothing is said either. Afterwards the warning names all four trees. If all four are present, missingTrees stays empty, the count check fails and no extra message appears, so an ordinary update shows the user nothing new.

I send the warning after the loop and before the node types are set. At that point the list of missing trees is complete, and the user learns of the gap even if something in the later step should fail. The loop does not return early on a missing definition, so that later step is still reached in every case in which it is reached now. I do not turn the gap into an exception: that would withhold the trees that can be created and could stop an update that gets through today.

For the message I use SendUpdateInfoMessage with UpdateMessageType.Warning and an empty argument array, and I build the text by concatenation beforehand. The method probably treats its text as a format string, which still has to be checked, but the captions would only matter there if they contained braces, and plain tree names should not. The wording starts with HINWEIS and is in German, to suit the audience of this update. I pass an array to string.Join so that the call does not depend on the newer overload for sequences.

From what I know of the program, Version10005.CreateOrUpdate is handed over as the update routine for version 1.0.5, so its name and single parameter have to stay as they are. They do, because everything happens inside the body. The new variables are local, the class gains no member, and the only difference noticeable from outside is the extra warning in the incomplete case. The two comments that describe how the lists are added, in the header and beside the slots, need to mention the warning as well.

A test should pin down three situations. With all four definitions present, every list ends up under its own definition, in list order, and no warning is sent. With one definition absent, the other three are filled as before and exactly one warning contains the absent tree's caption and none of the others. With two absent, there is still one warning, with both captions in definition order. A further check worth having is that GroupDefID on the created items equals the GroupID of the definition they were added to, since that assignment now serves all four trees.

@@ -4,7 +4,8 @@
  * values keyed by number, hyphen and name. It then builds four lists of TreeItemsController
  * entries, rooted at Datenmodell, Domänen, Topologien and Verschnitte. It looks up the Standard
  * group by name and finds that group's definitions with DefinitionID 1 to 4. Each list is turned
- * into TreeItem objects added to the matching definition. Last, one SQL UPDATE per dictionary
+ * into TreeItem objects added to the matching definition; the trees whose definition is missing
+ * are named together in one warning. Last, one SQL UPDATE per dictionary
  * entry writes NODETYPES into TB_EXPLORER_ITEM rows where it is still NULL; without a Standard
  * group with a positive ID, only a warning is sent.
  */
@@ -464,7 +465,8 @@
 			{
 				#region Group Defs holen
 				// One slot per DefinitionID from 1 to 4 within the Standard group. A slot still
-				// null after the scan is skipped below, so its list is not added.
+				// null after the scan is skipped below, so its list is not added; the warning sent
+				// after the items names the tree instead.
 				TreeGroupDef groupDefDefinitions = null;
 				TreeGroupDef groupDefDomains = null;
 				TreeGroupDef groupDefOnlineAnalysis = null;
@@ -504,11 +506,30 @@
 				}
 				#endregion
 
-				// Builds one TreeItem per entry of itemDefinitions, in list order with the root
-				// first, and adds each to this definition's Items.
-				if (groupDefDefinitions != null)
+				// Pairs each definition slot with the entry list that belongs under it. A list of
+				// pairs is used because a slot may be null, which a dictionary key must not be.
+				List<KeyValuePair<TreeGroupDef, List<TreeItemsController>>> trees = new List<KeyValuePair<TreeGroupDef, List<TreeItemsController>>>();
+				trees.Add(new KeyValuePair<TreeGroupDef, List<TreeItemsController>>(groupDefDefinitions, itemDefinitions));
+				trees.Add(new KeyValuePair<TreeGroupDef, List<TreeItemsController>>(groupDefDomains, domainDefinitions));
+				trees.Add(new KeyValuePair<TreeGroupDef, List<TreeItemsController>>(groupDefOnlineAnalysis, onlineAnalysisDefinitions));
+				trees.Add(new KeyValuePair<TreeGroupDef, List<TreeItemsController>>(groupDefLinks, linkDefinitions));
+
+				// Root captions of the trees that have no group definition in the Standard group.
+				List<string> missingTrees = new List<string>();
+
+				// Builds one TreeItem per entry of each list, in list order with the root first,
+				// and adds each to the Items of the definition paired with that list.
+				foreach (KeyValuePair<TreeGroupDef, List<TreeItemsController>> tree in trees)
 				{
-					foreach (TreeItemsController mapping in itemDefinitions)
+					TreeGroupDef treeDef = tree.Key;
+					if (treeDef == null)
+					{
+						// The first entry of every list is the root, so its caption names the tree.
+						missingTrees.Add(tree.Value[0].CAPTION);
+						continue;
+					}
+
+					foreach (TreeItemsController mapping in tree.Value)
 					{
 						// Each item is created against the connection's TreeExplorer with the
 						// entry's KEY; name, caption and category come from the same entry.
@@ -519,71 +540,19 @@
 						item.CategoryID = mapping.CATEGORY_ID;
 
 						// GroupDefID receives the definition's GroupID, which is the Standard
-						// group's ID, not a value from the entry; the three loops below do the
-						// same.
-						item.GroupDefID = groupDefDefinitions.GroupID;
+						// group's ID, not a value from the entry.
+						item.GroupDefID = treeDef.GroupID;
 						item.StatementID = mapping.STMT_ID;
                         
 						// Added only after every property has been set from the entry.
-						groupDefDefinitions.Items.Add(item);
+						treeDef.Items.Add(item);
 					}
 				}
 
-				// Same steps as above, applied to domainDefinitions under the DefinitionID 2
-				// definition.
-				if (groupDefDomains != null)
-				{
-					foreach (TreeItemsController mapping in domainDefinitions)
-					{
-						TreeItem item = new TreeItem(updateHelper.TBConnection.TreeExplorer, mapping.KEY);
-
-						item.Name = mapping.NAME;
-						item.Caption = mapping.CAPTION;
-						item.CategoryID = mapping.CATEGORY_ID;
-
-						item.GroupDefID = groupDefDomains.GroupID;
-						item.StatementID = mapping.STMT_ID;
-						
-						groupDefDomains.Items.Add(item);
-					}
-				}
-
-				// Same steps, applied to onlineAnalysisDefinitions under the DefinitionID 3
-				// definition.
-				if (groupDefOnlineAnalysis != null)
-				{
-					foreach (TreeItemsController mapping in onlineAnalysisDefinitions)
-					{
-						TreeItem item = new TreeItem(updateHelper.TBConnection.TreeExplorer, mapping.KEY);
-
-						item.Name = mapping.NAME;
-						item.Caption = mapping.CAPTION;
-						item.CategoryID = mapping.CATEGORY_ID;
-
-						item.GroupDefID = groupDefOnlineAnalysis.GroupID;
-						item.StatementID = mapping.STMT_ID;
-
-						groupDefOnlineAnalysis.Items.Add(item);
-					}
-				}
-
-				// Same steps, applied to linkDefinitions under the DefinitionID 4 definition.
-				if (groupDefLinks != null)
-				{
-					foreach (TreeItemsController mapping in linkDefinitions)
-					{
-						TreeItem item = new TreeItem(updateHelper.TBConnection.TreeExplorer, mapping.KEY);
-
-						item.Name = mapping.NAME;
-						item.Caption = mapping.CAPTION;
-						item.CategoryID = mapping.CATEGORY_ID;
-
-						item.GroupDefID = groupDefLinks.GroupID;
-						item.StatementID = mapping.STMT_ID;
-
-						groupDefLinks.Items.Add(item);
-					}
-				}
+				// A single warning names every tree that was left out. It is sent before the node
+				// types are set, which still happens for the trees that were created.
+				if (missingTrees.Count > 0)
+					updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, "HINWEIS: Explorer-Profil ist unvollständig. Ohne Gruppendefinition: " + string.Join(", ", missingTrees.ToArray()) + ".", new object[0]);
 
 
 				// Nodetypes setzen
